The PIN and its confirmation are typed behind asterisks, and a typing slip only comes to light when the user confirms and gets a message box. That message then leaves the user to find the wrong characters alone. The dialog should show, while the user types, whether the confirmation still agrees with the PIN, has gone wrong, or matches completely. A confirmation that is merely unfinished must not look like an error. After the mismatch message, the user should land in the confirmation box, ready to retype from the first differing character. Acceptance rules and message texts stay as they are.

Both text boxes have PasswordChar set to an asterisk, so the user sees only how many characters are in each. Neither has a TextChanged handler attached beside its other settings, so nothing happens while the texts drift apart. The first comparison on the mismatch path is the Equals test made on confirming, and the only feedback is a message box followed by a return. That branch neither moves the focus nor selects anything, so the user has to click into a box and usually has to clear it completely.

What I want is an earlier signal and a better landing spot after the message. Both rest on the same question: how many leading characters do the two texts share? I put that in one small method, CountMatchingChars, and let the typing feedback and the mismatch branch both use it. That way the colour and the selection cannot disagree about where the texts part.

The feedback has three states, because two would be misleading. If the box turned red whenever the texts were unequal, it would be red from the first confirmation character onwards, even for someone typing perfectly. So I treat the confirmation as wrong only when the shared part is shorter than the confirmation itself, which means that further typing at the end can no longer repair it. A correct but unfinished confirmation keeps its ordinary colour, and a non-empty one of the same length as the PIN with every character shared gets the green tint.

Take a PIN of "1234" and a confirmation of "1324". With the present lines the user types all four characters, confirms, reads the message and is left with both boxes as they were. With the new lines the shared count is 1 as soon as the confirmation reads "13", and 1 is less than 2, so the box turns red at the second character. If the user confirms "1324" anyway, the same message appears, then the confirmation box gets the focus with the three characters from position 1 selected, and typing "234" replaces them and gives "1234".

The second example is a confirmation of "12" against the same PIN. Today that produces the message and nothing more. Under the new lines the count is 2 and the confirmation length is 2, so the box keeps its normal colour, which is right since the user may simply not be finished. On confirming, the message still appears because the texts differ, and the selection starts at 2 with length 0. That puts the caret at the end, so typing "34" completes the entry without disturbing what is already correct.

I considered showing the state in a label instead of a colour. That would need a new text and space in a dialog whose controls have fixed sizes, and it would add wording that the form has to choose on load like its other texts. A background colour needs neither. It does carry the hint by colour alone, but the message box remains the authoritative answer, so somebody who cannot tell the tints apart loses nothing they have now. I also keep the message box rather than silently refusing, because the hint is advice and the check on confirming is the rule.

The handler has to be attached to both boxes. A user can finish the confirmation, return to the PIN and alter it, and a hint that listened only to the confirmation box would stay green over texts that no longer match. Recomputing from both texts on every change avoids that. With an empty PIN and a confirmation of "12" the count is 0, so the box is red, which agrees with the Equals test refusing that pair. If both boxes are empty the colour is the ordinary one, in line with the existing comment that two empty boxes pass.

The ordinary colour should not be written down a second time. I read it from the confirmation box immediately after InitializeComponent and keep it in a field, so a later change to the design carries over. It is stored before the constructor assigns empty strings to the boxes, so even if one of those assignments raised the event, the handler would already have a valid colour to restore.

The Equals condition stays untouched, as do the message call with its arguments and the return, so exactly the same pairs are accepted and refused as before. The count compares character by character and Equals is also an ordinal comparison, so green always means that the check passes. The focus call comes after the message box has closed, and the selection follows the focus so that the box's own selection behaviour on gaining focus does not override it. If the boxes happen to be disabled at that moment, Focus probably just returns false, which does no harm.

A test should drive the two texts and look at the confirmation box's BackColor. It should pin down normal for empty against empty, normal for "12" against "1234", red for "13", green for "1234", and red for "12345" against "1234", where the confirmation runs past the PIN. It should also turn a green box red by changing only the PIN. For the mismatch branch the values to check are SelectionStart 1 and SelectionLength 3 for "1324", and 2 and 0 for "12". The message box makes that part awkward to automate, so it may well remain a manual check.

@@ -34,12 +34,26 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Colour of the confirmation box when it equals the PIN.
+		/// </summary>
+		private static readonly System.Drawing.Color MatchBackColor = System.Drawing.Color.FromArgb(198, 239, 206);
+		/// <summary>
+		/// Colour of the confirmation box when it has departed from the PIN.
+		/// </summary>
+		private static readonly System.Drawing.Color MismatchBackColor = System.Drawing.Color.FromArgb(255, 199, 206);
+		/// <summary>
+		/// Ordinary colour of the confirmation box, shown while it is empty or unfinished.
+		/// </summary>
+		private System.Drawing.Color confirmPinBackColor;
+
 		public JJ()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			confirmPinBackColor = textBoxConfirmPin.BackColor;
 			// Both boxes start empty, so M returns an empty string until the user types.
 			textBoxPin.Text = "";
 			textBoxConfirmPin.Text = "";
@@ -155,6 +169,7 @@
 			this.textBoxPin.PasswordChar = '*';
 			this.textBoxPin.Size = new System.Drawing.Size(122, 21);
 			this.textBoxPin.TabIndex = 15;
+			this.textBoxPin.TextChanged += new System.EventHandler(this.pinBoxes_TextChanged);
 			// 
 			// labelPin
 			// 
@@ -176,6 +191,7 @@
 			this.textBoxConfirmPin.PasswordChar = '*';
 			this.textBoxConfirmPin.Size = new System.Drawing.Size(122, 21);
 			this.textBoxConfirmPin.TabIndex = 16;
+			this.textBoxConfirmPin.TextChanged += new System.EventHandler(this.pinBoxes_TextChanged);
 			// 
 			// labelPinIntro
 			// 
@@ -270,6 +286,10 @@
 			if(!textBoxPin.Text.Equals(textBoxConfirmPin.Text))
 			{
 				MessageBox.Show(this, PO.B(143525), PO.B(143496), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				// Select from the first differing character, so typing replaces only the wrong part.
+				int matching = CountMatchingChars();
+				textBoxConfirmPin.Focus();
+				textBoxConfirmPin.Select(matching, textBoxConfirmPin.Text.Length - matching);
 				return;
 			}
 			DialogResult = DialogResult.OK;
@@ -300,6 +320,43 @@
 			{
 				groupBoxPin.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Colours the confirmation box by how far it agrees with the PIN. Both boxes raise this.
+		/// </summary>
+		private void pinBoxes_TextChanged(object sender, System.EventArgs e)
+		{
+			int confirmLength = textBoxConfirmPin.Text.Length;
+			if(CountMatchingChars() < confirmLength)
+			{
+				textBoxConfirmPin.BackColor = MismatchBackColor;
+			}
+			else if(confirmLength != 0 && confirmLength == textBoxPin.Text.Length)
+			{
+				textBoxConfirmPin.BackColor = MatchBackColor;
+			}
+			else
+			{
+				// Nothing typed yet, or a correct but unfinished confirmation.
+				textBoxConfirmPin.BackColor = confirmPinBackColor;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many leading characters the PIN and its confirmation share.
+		/// </summary>
+		private int CountMatchingChars()
+		{
+			string pin = textBoxPin.Text;
+			string confirm = textBoxConfirmPin.Text;
+			int length = Math.Min(pin.Length, confirm.Length);
+			int count = 0;
+			while(count < length && pin[count] == confirm[count])
+			{
+				count++;
+			}
+			return count;
 		}
 
 		private void JJ_Load(object sender, System.EventArgs e)
